Client-side appearance rules in mobile views read property values that the server pushes into the client model as CurrentObject.<property>. Those values are pushed only once, when the view controls are created. If the current object changes, or one of its properties is changed on the server (by an action, say), the pushed values go stale and rules keep showing the old state. Properties read by action rules are never prepared for the client at all. Each value should be prepared and pushed once per view, and pushed again whenever the current object or a property a rule reads changes.

Today the only place where property values reach the client model is deep inside `GenerateAppearanceView`. For every view item, and for every context rule that fits that item, it walks `rule.UsedProperties` twice. In the first pass it adds each member to the `MobileDataExpandController` when that controller is active. In the second pass it calls `BindToModel("CurrentObject." + usedProperty, ...)` with the member's value read from `View.CurrentObject`. That is the whole lifecycle. Nothing runs again after `OnViewControlsCreated`, so the values in the client model are a snapshot taken when the view was built.

The snapshot goes stale in two ways. The first is a change of `View.CurrentObject`, which can happen in a detail view after navigation or in a list view when the focused row moves. The client expressions use `$model.CurrentObject` in detail views, so they keep evaluating against the values of the previous object. The second is a property change on the server side for the same object. An action might set `Status` from "Open" to "Closed". The appearance rule that reads `Status` keeps seeing "Open" until the view is rebuilt. The object space raises `ObjectChanged` in that case, but nothing here listens to it.

A second gap sits in `CommandsVisibility`. Action rules become client hide conditions through `GetActionHideCriteria`. In a detail view, that function rewrites `{object}` to `$model.CurrentObject`. In a list view, it rewrites it to each selected `element`. The properties those criteria read are never added to the data expansion, and their values are never bound to the model. An action-only rule whose criteria read a property that no view-item rule touches can therefore end up evaluating against a missing value on the client. This gap belongs to the same job: values that appearance criteria read must reach the client and stay current.

There is also plain waste in the current structure. Suppose a rule targets every item of a detail view with five view items, and its `UsedProperties` holds "Status". Today `AddToExpand` runs five times for the same member, `FindMember("Status")` runs ten times, and `BindToModel("CurrentObject.Status", ...)` runs five times with the same value. The work is keyed by the pair of view item and rule, although it only depends on the property.

My plan is to separate collecting from pushing. While `GenerateAppearanceView` walks items and rules, it only gathers property paths into a `HashSet<string>`. After the item loop it hands that set to a helper that resolves each path once with `FindMember`, remembers the resulting `IMemberInfo` in a dictionary keyed by path, and adds it to the data expansion when the expand controller is active. A second helper then pushes the current values for a given set of paths. `CommandsVisibility` gathers the used properties of every rule that fits an action in the same way and calls the same two helpers. With the five-item example, the new code resolves "Status" once, expands it once and binds it once.

The remembered dictionary is what makes refreshing possible. The controller subscribes to `View.CurrentObjectChanged` and `View.ObjectSpace.ObjectChanged` in `OnActivated`, and unsubscribes in `OnDeactivated`. It also clears the dictionary there, so a reactivated controller does not push values for rules of a previous view. On a current object change, every tracked path is pushed again. On an object change, the handler ignores objects other than `View.CurrentObject`. It then picks the tracked paths that the change affects. When `PropertyName` is empty, every tracked path counts. Otherwise a path counts when it equals the changed property or starts with it followed by a dot. The dot rule covers a change of "Customer", which makes "Customer.Name" stale. For the "Status" example, an `ObjectChanged` with `PropertyName` "Status" on the current object rebinds "CurrentObject.Status" to "Closed". A change of an untracked property such as "Notes" pushes nothing.

I considered pushing everything again on every `ObjectChanged`, which would be simpler. However, the object space raises that event for every edit in every editor. Each call would read and rebind every tracked value, and most of those calls would not affect any criteria. Filtering by path keeps the refresh proportional to what the rules actually read. I also considered running the whole of `GenerateAppearanceView` again on changes. That would register components and calculated fields a second time. `AddCalcField` and `AddModelProperty` deliberately keep the first definition, so a second run would do nothing useful, and rebuilding components is far heavier than rebinding values.

The binding helper keeps the existing rules. It does nothing when `View.CurrentObject` is null, which matches the old skip when there is no current object. It still reaches the view model manager through the same cast of `Frame.Template` to `MobileWindowTemplate`, so a wrong template type fails the same way it does today. A member that `FindMember` cannot resolve still goes to `AddToExpand` as before, and reading its value still fails as it does now. I am not turning the change into a null guard. Because the handlers are removed in `OnDeactivated`, they should never run after the frame has dropped its template.

The data expansion is called again for every path each time `GenerateAppearanceView` or `CommandsVisibility` runs, even for paths the dictionary already holds. If controls are recreated, the expand controller probably starts from a fresh state, and skipping paths that were already tracked could then lose the expansion. Resolving through the dictionary first saves the repeated `FindMember`, while calling `AddToExpand` each time keeps the expansion complete.

Some behaviour changes are visible to callers. For action rules in the current context, the properties their criteria read are now added to the data expansion, and are bound as CurrentObject values when there is a current object. Values for rules on view items are bound once per path instead of once per matching item and rule, and they now follow the current object and its property changes. The order also changes: values are pushed after the components are set up rather than in between, which should not matter because everything goes to the same view model manager before the response. Pushes triggered by events after creation probably reach the client with the next response, as other model updates do.

One limitation remains. A change made directly on a referenced object, for example renaming the customer object itself, raises `ObjectChanged` for that customer, not for `View.CurrentObject`. The handler ignores it, so "Customer.Name" is not refreshed in that case. Following every referenced object would mean tracking object graphs, which goes beyond what the rules need in the common case. I will note the limitation in the handler's comment.

The module registration that exposes this controller and the test that checks `ControllerTypes` are unaffected, because the class name and the public `AllRules` member stay as they are.

A test should check the following. With a detail view and one rule reading "Status", `BindToModel("CurrentObject.Status", ...)` is called once. It is called again with the new value after the current object's "Status" changes, and not at all after "Notes" changes. Changing "Customer" should rebind a tracked "Customer.Name". Changing the current object should rebind every tracked path, and with a null current object nothing should be bound. An action rule reading "Priority" should lead to `AddToExpand` for that member. After deactivation, a property change should push nothing.

@@ -18,13 +18,54 @@
 namespace DevExpress.ExpressApp.ConditionalAppearance.Mobile {
     /// <summary>
     /// Turns appearance rules into client expressions bound to mobile components, and into client
-    /// hide conditions for actions.
+    /// hide conditions for actions. Values the criteria read are kept in step with the server.
     /// </summary>
     public class MobileAppearanceController : AppearanceController {
         private List<JSAppearanceRule> allRules = new List<JSAppearanceRule>();
+        // Members read by the criteria of the rules applied to the current view, keyed by property
+        // path. Their current values are kept in the client model as CurrentObject.<property>.
+        private Dictionary<string, IMemberInfo> usedMembers = new Dictionary<string, IMemberInfo>();
 
         public List<JSAppearanceRule> AllRules {
             get { return allRules; }
+        }
+
+        protected override void OnActivated() {
+            base.OnActivated();
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            if (View.ObjectSpace != null) {
+                View.ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            }
+        }
+
+        protected override void OnDeactivated() {
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            if (View.ObjectSpace != null) {
+                View.ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            }
+            usedMembers.Clear();
+            base.OnDeactivated();
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e) {
+            // A new current object makes every pushed value stale.
+            BindUsedMemberValues(usedMembers.Keys.ToList());
+        }
+
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e) {
+            // Only changes of the current object itself are followed. Changes made directly on a
+            // referenced object do not refresh paths such as Customer.Name.
+            if (e.Object == null || e.Object != View.CurrentObject) {
+                return;
+            }
+            // A change without a property name affects every tracked path. A named change affects
+            // the path itself and every path that goes through it.
+            List<string> affectedPaths = usedMembers.Keys.Where(path => string.IsNullOrEmpty(e.PropertyName)
+                || path == e.PropertyName
+                || path.StartsWith(e.PropertyName + ".")).ToList();
+            if (affectedPaths.Count > 0) {
+                BindUsedMemberValues(affectedPaths);
+            }
         }
 
         private ModelProperty BindJSCriteriaModelProperty(string propertyPath, object value) {
@@ -59,14 +100,22 @@
                 }
             }
             var actions = Frame.Controllers.Values.Select(c => c.Actions).SelectMany(a => a);
+            var usedProperties = new HashSet<string>();
             foreach (var action in actions) {
                 foreach (JSAppearanceRule rule in contextRules) {
                     if (rule.FitViewItem(action.Id)) {
                         // Each matching rule adds its own hide condition to the action.
                         action.AddClientHideCondition(GetActionHideCriteria(rule.JSCriteria));
+                        foreach (string usedProperty in rule.UsedProperties) {
+                            usedProperties.Add(usedProperty);
+                        }
                     }
                 }
             }
+            // Hide conditions read the same properties as view item rules, so they are expanded
+            // and pushed in the same way.
+            RegisterUsedMembers(usedProperties);
+            BindUsedMemberValues(usedProperties);
         }
 
         /// <summary>
@@ -111,6 +160,7 @@
             List<JSAppearanceRule> contextRules = new List<JSAppearanceRule>();
             List<string> currentContexts = GetCurrentAppearanceContexts();
             ViewEditMode currentViewMode = View.GetViewEditMode();
+            var usedProperties = new HashSet<string>();
             foreach (JSAppearanceRule rule in allRules) {
                 if (rule.FitContext(currentContexts)) {
                     contextRules.Add(rule);
@@ -131,22 +181,10 @@
                                 itemAppearanceWithSameType[jsAppearanceItem.GetType()] = jsAppearanceItem;
                             }
                         }
-                        // Properties read by criteria are added to the data expansion so that
-                        // client expressions can read them.
-                        var dataExpandController = Frame.GetController<MobileDataExpandController>();
-                        if (dataExpandController != null && dataExpandController.Active) {
-                            foreach (string usedProperty in rule.UsedProperties) {
-                                dataExpandController.AddToExpand(View.ObjectTypeInfo.FindMember(usedProperty));
-                            }
-                        }
+                        // Properties read by criteria are collected once per view and handled
+                        // after all view items.
                         foreach (string usedProperty in rule.UsedProperties) {
-                            // Current values are pushed to the client model as
-                            // CurrentObject.<property>. This is skipped when there is no current
-                            // object.
-                            if (View.CurrentObject != null) {
-                                var viewModelManager = ((MobileWindowTemplate)Frame.Template).ViewModelManager;
-                                viewModelManager.BindToModel("CurrentObject." + usedProperty, View.ObjectTypeInfo.FindMember(usedProperty).GetValue(View.CurrentObject));
-                            }
+                            usedProperties.Add(usedProperty);
                         }
                     }
                 }
@@ -165,6 +203,10 @@
                     }
                 }
             }
+            // Properties read by criteria are added to the data expansion so that client
+            // expressions can read them, and their current values are pushed to the client model.
+            RegisterUsedMembers(usedProperties);
+            BindUsedMemberValues(usedProperties);
         }
 
         private void AddCalcField(CalculatedField calculatedField) {
@@ -189,6 +231,34 @@
             }
         }
 
+        private void RegisterUsedMembers(IEnumerable<string> usedProperties) {
+            // Each path is resolved once and remembered so that later changes can push its value
+            // again. The data expansion is requested on every call.
+            var dataExpandController = Frame.GetController<MobileDataExpandController>();
+            foreach (string usedProperty in usedProperties) {
+                IMemberInfo memberInfo;
+                if (!usedMembers.TryGetValue(usedProperty, out memberInfo)) {
+                    memberInfo = View.ObjectTypeInfo.FindMember(usedProperty);
+                    usedMembers[usedProperty] = memberInfo;
+                }
+                if (dataExpandController != null && dataExpandController.Active) {
+                    dataExpandController.AddToExpand(memberInfo);
+                }
+            }
+        }
+
+        private void BindUsedMemberValues(IEnumerable<string> propertyPaths) {
+            // Current values are pushed to the client model as CurrentObject.<property>. This is
+            // skipped when there is no current object.
+            if (View.CurrentObject == null) {
+                return;
+            }
+            var viewModelManager = ((MobileWindowTemplate)Frame.Template).ViewModelManager;
+            foreach (string propertyPath in propertyPaths) {
+                viewModelManager.BindToModel("CurrentObject." + propertyPath, usedMembers[propertyPath].GetValue(View.CurrentObject));
+            }
+        }
+
         private List<string> GetCurrentAppearanceContexts() {
             List<string> result = new List<string>();
             // Contexts are the view id plus a generic kind. Any view that is not a DetailView
